The battle window's "searching" and "next opponent" animations get in each other's way. If a search starts while an opponent is announced, both show together, and the search then vanishes when the opponent animation finishes a pass. The window also does nothing about these animations when it is hidden.

The latest announcement should win, with the opponent's name showing only beside an opponent. Repeating an announcement should update the name without restarting the animation. Hiding the window should pause the loop and reopening should resume it. Start, win and lose flashes should end on hiding, be skipped while hidden, and play in full when repeated.

The window has three looping indicators: the search image m_n238 with m_t1, the boss image m_n240 with m_t2, and the player image m_n241 with m_t3. Each has its own method, and each method keeps its loop alive by calling itself with true when the transition completes. Nothing records which indicator is meant to be on. That has to be inferred from image visibility and the playing flag, and the three methods do not treat one another in the same way.

The asymmetry is the root of the trouble. NextFightBoss and NextFightPlayer each switch the other two indicators off before showing themselves. SearchEnemy switches nothing off. So the rule that one loop runs at a time holds when an opponent replaces a search, and fails when a search replaces an opponent.

Take a boss announcement followed by SearchEnemy(true). Today m_n240 and the name label m_n242 are already visible and m_t2 is playing. SearchEnemy finds m_t1 idle, makes m_n238 visible and starts m_t1, so both images are on screen. When m_t2 finishes its pass, its callback runs NextFightBoss(true), which calls SearchEnemy(false). The search disappears although nobody asked for that, and the older announcement is left standing.

With the new code the same two events end differently. The second one sets _fightIndicator to Search, stops m_t2, hides m_n240 and m_n242, and starts m_t1. Only the search is showing, and it keeps looping, because its callback compares _fightIndicator with its own kind and finds a match. No boss callback is left that could take it down.

I could simply add NextFightBoss(false) and NextFightPlayer(false) to SearchEnemy's show branch. That covers this one case, but it leaves three near-copies that must each know about the other two, and the name label would still need separate handling. It also gives no answer to the question of what should resume when the window comes back. One field holding the latest request answers both, so I prefer to rewrite the group around it.

The guard at the top of each method goes away as well. When a transition is playing while its image is hidden, the method stops the transition and returns, even if the call was a request to show. RefreshNextFightName relies on this by hiding m_n238 directly and leaving the later SearchEnemy(false) to hit the guard. With an explicit state there is nothing to guess: hiding always stops the transition and hides the image, and showing always makes the image visible.

SearchEnemy(false) needs care, because it must not clear an opponent announcement. Today it touches only the search image and m_t1, and I keep that. It resets _fightIndicator only if the search is the current indicator, then stops and hides the search pair. With a boss showing, SearchEnemy(false) leaves m_n240, m_n242 and the boss loop alone.

Repeated announcements are the next case. Suppose NextChanllenge arrives with a boss named A, and again with a boss named B while m_t2 is still playing. Today the second event calls Play on the running transition. In the new code the label text becomes B, and the running pass simply continues, since a transition that is already playing is not started again. If the second opponent is a player instead, the boss pair is stopped and the player pair starts.

Hiding is the other half. OnHide only tidies up chat and resets isOpenShake, so the loops are left to themselves. Either they keep replaying out of sight, or FairyGUI stops them when the window leaves the stage, in which case the completion callback probably never comes and the image would stand still after reopening. I do not want to depend on which of the two it is. OnHide now sets a suspended flag and stops the three loops but keeps _fightIndicator, and OnShown clears the flag and starts whichever indicator is recorded.

Events can still arrive while the window is hidden, because the listeners are only dropped in Dispose. A search or opponent event in that period updates the state, images and name as usual but starts no transition; OnShown then starts the right one. If a player is announced while the window is hidden, reopening shows that player, not the indicator from before. The flag begins as false, so an event handled before the first OnShown still animates as it does now.

The three flashes (m_n20 at battle start, m_n243 for a win, m_n244 for a loss) are momentary, so resuming them makes no sense. Hiding the window stops them and hides their images, and one raised while hidden is skipped; a win shown long after the fight would only mislead. The shared helper also stops an earlier run before making the image visible. Today a second WinBattle during the first sets m_n243 visible and then calls Play, and if Play completes the old run first, the old callback hides the image just as the new run begins. Stopping first is right whether or not the library behaves that way.

The order inside the helpers matters for the same reason. _fightIndicator and the suspended flag are written before any Stop, so even if Stop were to invoke a completion callback, that callback would see that it is out of date and return. Outgoing indicators are stopped before the new one starts, which is the order the boss and player methods follow today. Dispose suspends the animations before the base class tears the window down, so a late callback cannot begin another pass.

For the loop itself I keep the replay-on-completion approach that the class already uses. An endless repeat count on the transition might also work, but each pass currently sets the image visible again, and I want to keep that in case a transition changes visibility. Play with a callback, Stop and playing are all calls the class makes already. The public surface does not move either: the battle tests read the log list m_n162 and the map label m_n25 and click m_n19, and the chat code sets isOpenShake, none of which changes.

Tests should pin the cross-over in both directions: boss then search leaves only m_n238 visible with the name hidden, and search then boss leaves m_n240 and m_n242. After that I would complete a pass and check that the search is still there. Further cases are SearchEnemy(false) during an opponent announcement, an empty name clearing everything, hide and reopen with m_t1 stopped and then playing again, a different opponent announced while hidden, and a win raised while hidden that leaves m_n243 invisible.

@@ -6,7 +6,8 @@
  * even or odd position. ConstructFromXML must run first so the fields exist, OnInit then registers
  * listeners and button handlers, and Dispose removes that same set. Button handlers open other
  * windows, raise battle events or send fast-fight purchase packets after a confirm dialog, reading
- * player state from ServerDataManager.
+ * player state from ServerDataManager. At most one looping indicator is shown at a time; OnHide
+ * pauses it and OnShown resumes it.
  */
 namespace UI.zhandou
 {
@@ -117,6 +118,28 @@
 		/// </summary>
 		private bool _isbeganCountdown;
 
+		/// <summary>
+		/// The looping indicators between two fights; at most one of them is shown at a time.
+		/// </summary>
+		private enum FightIndicator
+		{
+			None,
+			Search,
+			NextBoss,
+			NextPlayer
+		}
+
+		/// <summary>
+		/// The indicator asked for last. It is kept while the window is hidden, so that OnShown can
+		/// start its animation again.
+		/// </summary>
+		private FightIndicator _fightIndicator = FightIndicator.None;
+
+		/// <summary>
+		/// Set by OnHide and cleared by OnShown; while it is true no loop or flash is started.
+		/// </summary>
+		private bool _isAnimationSuspended;
+
 		public string nextChanllengeName = string.Empty;
 
 		public override void ConstructFromXML(XML xml)
@@ -338,6 +361,7 @@
 			// Controller page 1 is used when chat is open, page 0 otherwise.
 			m_c1.SetSelectedIndex(ChatManager.isOpenChat ? 1 : 0);
 			UI_chat.Init();
+			ResumeAnimations();
 
             UpdateMapName();
 
@@ -356,6 +380,8 @@
 
 		public override void Dispose()
 		{
+			// Suspended first, so that no completion callback starts another pass during teardown.
+			SuspendAnimations();
 			base.Dispose();
 
 			EventDispatcher.RemoveEventListener<string>(Events.UIEvents.BattleEvents.AddBattleLog, AddBattleLog);
@@ -388,6 +414,7 @@
 		protected override void OnHide()
 		{
 			base.OnHide();
+			SuspendAnimations();
 			// Undoes the UI_chat.Init done in OnShown.
 			UI_chat.Dipose();
 			isOpenShake = false;
@@ -455,23 +482,12 @@
 
 		private void WinBattle()
 		{
-			m_n243.visible = true;
-			// The flash image is visible only for the length of the transition and is hidden again
-			// in its completion callback.
-			m_t5.Play(() =>
-			{
-				m_n243.visible = false;
-			});
+			PlayFlash(m_n243, m_t5);
 		}
 
 		private void LoseBattle()
 		{
-			m_n244.visible = true;
-			// Same pattern as WinBattle, using m_n244 with m_t4.
-			m_t4.Play(() =>
-			{
-				m_n244.visible = false;
-			});
+			PlayFlash(m_n244, m_t4);
 		}
 
 		private void BeginCountDown(int time)
@@ -502,120 +518,143 @@
 
 		private void SearchEnemy(bool show)
 		{
-			// SearchEnemy, NextFightBoss and NextFightPlayer share one pattern: showing plays a
-			// transition whose completion calls the method again with true, so the animation
-			// repeats while it stays shown. If the transition is marked as playing while its image
-			// is hidden, the call only stops the transition and returns.
-			if (m_t1.playing && !m_n238.visible)
-			{
-				m_t1.Stop();
+			if (show)
+			{
+				ShowIndicator(FightIndicator.Search);
 				return;
 			}
-			if (show)
-			{
-				m_n238.visible = true;
-				// Re-entering on completion is what loops the animation; SearchEnemy(false) hides
-				// the image and stops it.
-				m_t1.Play(() =>
+
+			// Ending a search leaves a next-opponent announcement alone.
+			if (_fightIndicator == FightIndicator.Search)
+			{
+				_fightIndicator = FightIndicator.None;
+			}
+			StopAndHide(m_n238, m_t1);
+		}
+
+		private void StartBattle()
+		{
+			PlayFlash(m_n20, m_t0);
+		}
+
+		private void RefreshNextFightName()
+		{
+			// An empty next-challenger name clears every indicator and the name label.
+			string nextName = GameLogic.BattleDataHelper.Instance.NextChanllengeName;
+			if (string.IsNullOrEmpty(nextName))
+			{
+				ShowIndicator(FightIndicator.None);
+				return;
+			}
+
+			// Otherwise the name is shown through the FightLogData template, and NextFightIsBoss
+			// picks which looping indicator runs.
+			m_n242.text = FightLogData.GetContent("NextChanllengePerson", nextName);
+			ShowIndicator(GameLogic.BattleDataHelper.Instance.NextFightIsBoss ? FightIndicator.NextBoss : FightIndicator.NextPlayer);
+		}
+
+		private void ShowIndicator(FightIndicator indicator)
+		{
+			// The state is written before anything is stopped, so a callback of an outgoing loop
+			// already sees that it is out of date.
+			_fightIndicator = indicator;
+			if (indicator != FightIndicator.Search)
+			{
+				StopAndHide(m_n238, m_t1);
+			}
+			if (indicator != FightIndicator.NextBoss)
+			{
+				StopAndHide(m_n240, m_t2);
+			}
+			if (indicator != FightIndicator.NextPlayer)
+			{
+				StopAndHide(m_n241, m_t3);
+			}
+			// The name label belongs to the two opponent indicators only.
+			m_n242.visible = indicator == FightIndicator.NextBoss || indicator == FightIndicator.NextPlayer;
+			StartCurrentIndicator();
+		}
+
+		private void StartCurrentIndicator()
+		{
+			switch (_fightIndicator)
+			{
+				case FightIndicator.Search:
+					StartIndicator(FightIndicator.Search, m_n238, m_t1);
+					break;
+				case FightIndicator.NextBoss:
+					StartIndicator(FightIndicator.NextBoss, m_n240, m_t2);
+					break;
+				case FightIndicator.NextPlayer:
+					StartIndicator(FightIndicator.NextPlayer, m_n241, m_t3);
+					break;
+			}
+		}
+
+		private void StartIndicator(FightIndicator indicator, FairyGUI.GImage image, FairyGUI.Transition transition)
+		{
+			image.visible = true;
+			// A pass that is already running goes on; a hidden window waits for OnShown.
+			if (!_isAnimationSuspended && !transition.playing)
+			{
+				LoopIndicator(indicator, image, transition);
+			}
+		}
+
+		private void LoopIndicator(FightIndicator indicator, FairyGUI.GImage image, FairyGUI.Transition transition)
+		{
+			// Playing again on completion is what loops the animation, for as long as this
+			// indicator is the current one and the window is not hidden.
+			transition.Play(() =>
+			{
+				if (_isAnimationSuspended || _fightIndicator != indicator)
 				{
-					SearchEnemy(true);
-				});
-			}
-			else
-			{
-				m_n238.visible = false;
-				m_t1.Stop();
-			}
-		}
-
-		private void StartBattle()
-		{
-			m_n20.visible = true;
-			// The start image is visible only while m_t0 plays.
-			m_t0.Play(() =>
-			{
-				m_n20.visible = false;
+					return;
+				}
+				image.visible = true;
+				LoopIndicator(indicator, image, transition);
 			});
 		}
 
-		private void RefreshNextFightName()
-		{
-			// An empty next-challenger name clears every indicator: both opponent loops, the name
-			// label and the search loop.
-			if (string.IsNullOrEmpty(GameLogic.BattleDataHelper.Instance.NextChanllengeName))
-			{
-				NextFightBoss(false);
-				NextFightPlayer(false);
-				m_n242.visible = false;
-				SearchEnemy(false);
+		private void PlayFlash(FairyGUI.GImage image, FairyGUI.Transition transition)
+		{
+			// A flash raised while the window is hidden is skipped, not kept for later.
+			if (_isAnimationSuspended)
+			{
 				return;
 			}
-
-			// Otherwise the search image is hidden, the name is shown through the FightLogData
-			// template, and NextFightIsBoss picks which looping indicator runs.
-			m_n238.visible = false;
-			m_n242.visible = true;
-			m_n242.text = FightLogData.GetContent("NextChanllengePerson", GameLogic.BattleDataHelper.Instance.NextChanllengeName);
-			if (GameLogic.BattleDataHelper.Instance.NextFightIsBoss)
-			{
-				NextFightBoss(true);
-			}
-			else
-			{
-				NextFightPlayer(true);
-			}
-		}
-
-		private void NextFightBoss(bool show)
-		{
-			if (m_t2.playing && !m_n240.visible)
-			{
-				m_t2.Stop();
-				return;
-			}
-			if (show)
-			{
-				// Showing the boss indicator first stops the search and player indicators, so only
-				// one of the three loops runs at a time.
-				SearchEnemy(false);
-				NextFightPlayer(false);
-				m_n240.visible = true;
-				m_t2.Play(() =>
-				{
-					NextFightBoss(true);
-				});
-			}
-			else
-			{
-				m_n240.visible = false;
-				m_t2.Stop();
-			}
-		}
-
-		private void NextFightPlayer(bool show)
-		{
-			if (m_t3.playing && !m_n241.visible)
-			{
-				m_t3.Stop();
-				return;
-			}
-			if (show)
-			{
-				// Mirrors NextFightBoss: the search and boss indicators are stopped before m_t3
-				// starts looping.
-				SearchEnemy(false);
-				NextFightBoss(false);
-				m_n241.visible = true;
-				m_t3.Play(() =>
-				{
-					NextFightPlayer(true);
-				});
-			}
-			else
-			{
-				m_n241.visible = false;
-				m_t3.Stop();
-			}
+			// An earlier run is ended first, so that it cannot hide the image of the new one.
+			StopAndHide(image, transition);
+			image.visible = true;
+			transition.Play(() =>
+			{
+				image.visible = false;
+			});
+		}
+
+		private void StopAndHide(FairyGUI.GImage image, FairyGUI.Transition transition)
+		{
+			transition.Stop();
+			image.visible = false;
+		}
+
+		private void SuspendAnimations()
+		{
+			// The loops only stop, since _fightIndicator is kept for ResumeAnimations; the flashes
+			// are over for good.
+			_isAnimationSuspended = true;
+			m_t1.Stop();
+			m_t2.Stop();
+			m_t3.Stop();
+			StopAndHide(m_n20, m_t0);
+			StopAndHide(m_n243, m_t5);
+			StopAndHide(m_n244, m_t4);
+		}
+
+		private void ResumeAnimations()
+		{
+			_isAnimationSuspended = false;
+			StartCurrentIndicator();
 		}
 
 		private void OnClickNormalDungeaon()
